If the viewfinder loses the mouse during a drag, for example when another window takes over, the drag never finishes and the control behaves as though the button were still held. Losing the mouse should end the drag just as releasing the button does.

The only place that finishes a drag is Canvas_MouseLeftButtonUp: it updates the key frames, releases capture on PositionCanvas, clears _isDragging and starts the delayed editor update. All of that depends on a button-up event reaching the control. WPF can take capture away without one, for instance when the user switches windows with the button down or another element captures the mouse. _isDragging then stays true, and whatever depends on it goes on as if the drag were live, probably including the pan timer that was started with the drag.

WPF announces this situation through LostMouseCapture, so I subscribe to it on PositionCanvas in the constructor, after InitializeComponent has created the element. The finishing work moves into EndDrag, which both the button-up handler and the capture handler call. Checking the button state on each mouse move would be an alternative, but it would notice the loss only once the pointer came back. Simply clearing the flag would skip the key frame update and leave the angle reached by the drag half applied.

The order at the end matters. ReleaseMouseCapture itself raises LostMouseCapture, so with the flag still set a normal release would enter EndDrag a second time and update the key frames twice. I therefore clear _isDragging before releasing; the nested call meets the existing guard and returns. When capture is already gone, the release call has nothing to do. The flag still stays set until UpdateKeyFrames has returned, as it does today.

Take a drag where capture is lost before the button goes up: today _isDragging remains true, UpdateKeyFrames is not called and the editor timer is not started. With the new lines the flag becomes false, UpdateKeyFrames(false, true) runs once and the timer starts. An ordinary release still gives one key frame update and one timer start. Tests should pin down both cases, plus a capture loss with no drag in progress, which must do nothing. It still has to be checked that the player tolerates a key frame update when capture is lost because the view is closing.

@@ -33,6 +33,9 @@
             timer.Tick += OnTimerTick;
             timer.Interval = TimeSpan.FromSeconds(0.5);
 
+            // Capture can be lost without a mouse release, e.g. when another window is activated.
+            PositionCanvas.LostMouseCapture += PositionCanvas_LostMouseCapture;
+
         }
 
         #region INotifyPropertyChanged Members
@@ -251,6 +254,16 @@
         
         private void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndDrag();
+        }
+
+        private void PositionCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
             if (!_isDragging)
             {
                 return;
@@ -266,8 +279,10 @@
             }
             this._player.UpdateKeyFrames(false, true);
 
+            // Cleared before the release, because ReleaseMouseCapture raises LostMouseCapture and
+            // would otherwise end the same drag twice.
+            _isDragging = false;
             PositionCanvas.ReleaseMouseCapture();
-            _isDragging = false;
             this.timer.Start();
         }
 
